The modified MACD model keeps a per-item delay and hands it to the native optimization routine, yet nothing in the class ever sets it. Every new item gets 0, there is no default to configure, and the only way to change a delay is to write into the public array by index, unlike N and t0. Users want to choose a default delay for newly added items. They also want to read and change the delay of an item the same way they do for t0 and N. Today a non-zero delay cannot be set cleanly. Existing callers of `init` must behave exactly as before.

The class keeps several parallel per-item arrays, and `delay` is one of them. `remove_item` trims it and `swap` exchanges its entries, so it stays aligned with `N` and `t0`. `optimize` passes `this.delay[i]` to `Module1.medelskar_func`, where `i` is `M - 1`, so the value matters to the result. But the doc comment on the field says it outright: no method here writes it. `add_item` grows it with `Array.Resize(ref delay, len)` and then assigns `N[j]` and `t0[j]` from their defaults, but nothing for `delay[j]`. Every item therefore runs with delay 0.

The array is public, so a caller could write `delay[k]` directly. That is an awkward, index-based path, and it differs from the rest of the class. N has `set_N` and `get_N` for the current item. t0 has `get_t0` for the current item and `set_t0` with an explicit 1-based item number. Both also have a default that `add_item` copies. For delay there is no default, no getter and no setter, so a user interface that wants to offer a delay option has nothing to bind to.

I want delay to be a first-class parameter with the same three parts. First, a default that new items receive. Second, a way to set that default. Third, a getter and setters that use the same 1-based item numbering as the other parameters.

For the default I add a private `delay_def` beside `N_def` and `t0_def`. The constructor sets it to 0 explicitly, next to `t0_def`. The field would be 0 anyway, but the explicit assignment makes the starting state obvious, and that 0 is what every item has received so far. `add_item` then ends with `delay[j] = delay_def;` right after `t0[j] = t0_def;`. With the default at 0, this gives exactly the value `Array.Resize` filled in before.

The next question is how the default gets set. The constructor already has a fixed signature that callers use. I leave it alone, because the constructor does not set the other per-item defaults' companions either; `init` is where `dmax_def_0`, `d11_int_def` and the others are filled in. So `init` is the natural home. I cannot change `init(int, int)` in a way that breaks existing calls, so I add a three-argument overload `init(N_def, t0_def, delay_def)` that does all the work. The two-argument form now just forwards with a delay of 0.

This keeps `init(N_def, t0_def)` equivalent to today. It sets N_def, t0_def, dmax defaults, the d11/d22 interval defaults and the parameter labels as before, and the delay default ends up at 0, which matches the old implicit behaviour. A separate setter only for the default would also work. But it would give two places to set a default, and within the class the other defaults are set only by the constructor and `init`, so the overload fits better.

For the current-item accessors I follow the existing patterns exactly. `get_delay()` returns `delay[M - 1]`, mirroring `get_N` and `get_t0`. For setting, I provide `set_delay(int)` for the current item, like `set_N`, and `set_delay(int, int M_val)` with an explicit 1-based item number, like `set_t0`. Both forms are worthwhile. Code that walks items by number, as it probably does when loading a saved configuration, can use the explicit one. Code that edits the selected item can use the other.

Validation is where this differs from the neighbours. `set_N` and `set_t0` accept anything. A delay, though, is probably the number of days between a signal and acting on it, and a negative value would most likely make the native routine read results before they exist. I reject negative values with `ArgumentOutOfRangeException`, in the new `init` overload and in both setters. The check in `init` runs before any field is assigned, so a rejected call leaves the defaults untouched. Because the check lives only in new code paths, nothing that works today starts throwing. The two-argument `init` forwards 0, which passes. I do not guard the upper end: the sensible maximum depends on `N` and `t0` of the item, and the native routine owns that logic.

An example shows the difference. Take an instance that has run `init(1000, 50)` and then `add_item` twice. Today `delay` is `{0, 0}`. If the user wants a delay of 2 for all new items, the only route is to loop over the public array after each addition. With the change, `init(1000, 50, 2)` followed by two `add_item` calls gives `delay = {2, 2}`, while `N = {1000, 1000}` and `t0 = {50, 50}` are as before. With `M = 2`, `get_delay()` returns 2. `set_delay(3)` makes the array `{2, 3}`, and `set_delay(5, 1)` makes it `{5, 3}`. `optimize` then passes 3 for item 2.

A second example covers the unchanged path. After `init(1000, 50)` and one `add_item`, `delay[0]` is 0, the same as today. Calling `set_delay(-1)` throws and leaves the array as it was. Assigning -1 into the public array directly is still possible, as before, since the field stays public and other code may depend on that.

Calling `init` again with a different delay does not touch existing items, just as it leaves their N, t0 and dmax alone. I say so in the doc comment of the overload. The two-argument form now explicitly resets the default delay to 0. The old "resets only the defaults" comment stays true, and I add a sentence so nobody is surprised that a later `init(N, t0)` undoes a default delay set earlier. `swap` and `remove_item` already handle `delay`, so they need no change. Serialization is unaffected for the existing fields. The new private `delay_def` is a plain int and serializes along with `N_def` and `t0_def`.

Several comments become wrong and need rewording. The field comment claiming nothing writes `delay` must now say that new items copy the default and that the setters change it. The `optimize` summary gains a mention that the item's delay is passed as stored. The `M` comment lists the methods that need a valid `M`; `get_delay` and the one-argument `set_delay` join that group. I note the requirement on the new methods themselves rather than rewriting that list.

A test should pin down several things. `init(N, t0)` followed by `add_item` still yields a delay of 0. `init(N, t0, d)` followed by `add_item` yields `d` for each new item and leaves earlier items as they were. `get_delay` follows `M`. The explicit setter writes at `M_val - 1` regardless of `M`. `swap` and `remove_item` carry the set delays along with the other arrays. Negative values throw from all three entry points without modifying any state.

@@ -35,13 +35,19 @@
         public string[]     parameters;
 
         /// <summary>
-        /// One entry per item. No method here writes it, so a newly added item keeps the 0 that
-        /// `Array.Resize` fills in.
+        /// One entry per item, passed to the native routine by `optimize`. A newly added item
+        /// copies `delay_def`, and `set_delay` changes it afterwards.
         /// </summary>
         public int[]        delay;
 
         private int         N_def;
         private int         t0_def;
+
+        /// <summary>
+        /// Default delay copied into `delay[j]` by `add_item`. It is 0 unless the three-argument
+        /// `init` sets another value, which matches what items received before.
+        /// </summary>
+        private int         delay_def;
 
         /// <summary>
         /// 1-based number of the current item. It must lie between 1 and the item count before
@@ -77,6 +83,7 @@
 
             this.N_def          = N;
             this.t0_def         = t0;
+            this.delay_def      = 0;
 
             this.M              = M;
 
@@ -112,12 +119,26 @@
 
         /// <summary>
         /// Resets only the defaults and the parameter labels. Items that already exist keep their
-        /// values.
+        /// values. The default delay goes back to 0.
         /// </summary>
         public void init(int N_def, int t0_def)
         {
+            init(N_def, t0_def, 0);
+        }
+
+
+        /// <summary>
+        /// Same as `init(N_def, t0_def)`, but also sets the delay that `add_item` gives new items.
+        /// Existing items keep their delay. A negative delay is rejected before anything changes.
+        /// </summary>
+        public void init(int N_def, int t0_def, int delay_def)
+        {
+            if (delay_def < 0)
+                throw new ArgumentOutOfRangeException("delay_def", "The delay must not be negative.");
+
             this.N_def         = N_def;
             this.t0_def        = t0_def;
+            this.delay_def     = delay_def;
 
             dmax_def_0         = 58.0d;
             dmax_def_1         = 150.0d;
@@ -189,6 +210,7 @@
 
             N[j] = N_def;
             t0[j] = t0_def;
+            delay[j] = delay_def;
         }
 
 
@@ -210,6 +232,16 @@
         public int get_t0()
         {
             return t0[M-1];
+        }
+
+
+        /// <summary>
+        /// Delay of the current item (M), the value `optimize` hands to the native routine. M must
+        /// lie between 1 and the item count.
+        /// </summary>
+        public int get_delay()
+        {
+            return delay[M - 1];
         }
 
 
@@ -292,7 +324,8 @@
 
 
         /// <summary>
-        /// Optimizes the current item (M) on the prices a with the native routine: the candidate
+        /// Optimizes the current item (M) on the prices a with the native routine, using the item's
+        /// stored delay: the candidate
         /// values run from each range with optim_param[k] steps (only the current dmax values when
         /// optim_param is null), the winners go to dmax and the series getters return what the
         /// routine wrote. Returns the end value of 1.0 invested on day t0.
@@ -336,6 +369,28 @@
         }
 
 
+        /// <summary>
+        /// Sets the delay of the current item (M). A negative delay is rejected.
+        /// </summary>
+        public void set_delay(int delay_val)
+        {
+            set_delay(delay_val, M);
+        }
+
+
+        /// <summary>
+        /// Like `set_t0`, this takes the 1-based item number explicitly. A negative delay is
+        /// rejected and leaves the item unchanged.
+        /// </summary>
+        public void set_delay(int delay_val, int M_val)
+        {
+            if (delay_val < 0)
+                throw new ArgumentOutOfRangeException("delay_val", "The delay must not be negative.");
+
+            delay[M_val - 1] = delay_val;
+        }
+
+
         public void set_dmax(double v, int i, int j)
         {
             dmax[i][j] = v;
